The validation rules for IntegrationType spell out the same two checks again for each field. The "is required" wording is written out twice and the "must be no longer than" wording four times, each beside its own copy of the check. Rewording a message or adjusting a check therefore means finding every copy, and a missed one leaves fields reporting the same fault differently.

Please have each check and its message defined once and used by Title, Description, ServiceURL and Settings alike. This is a pure cleanup: the limits, message texts, error order and the IsSaaS condition must stay as they are.

The validator covers four text fields, and every one of them ends in the same pair of calls: `Length` with a minimum of 1 and a field-specific maximum, then `WithMessage` with a long template about `{MaxLength}` and `{TotalLength}`. Title and ServiceURL also carry an identical `Must` on `string.IsNullOrWhiteSpace`, with an identical required message. The only things that really differ between fields are the property, the maximum, and whether a value is mandatory.

That repetition is the whole problem. Nothing computes a wrong result today, but the length template exists in four copies and the required template in two. If someone rewords the one under Description and forgets Settings, the compiler has no opinion, and a user who breaks two limits at once gets two differently phrased complaints about the same kind of mistake.

The smallest remedy would be to move just the two texts into constants. That fixes the wording but leaves the pairing of check and message repeated, so the minimum of 1 and the whitespace predicate would still live in several places. I want the pair to be the unit: one helper that puts the required check with its message on a rule, and one that does the same for the length check. The texts then sit in `RequiredMessage` and `LengthMessage`, next to the length limits, which keeps the things most likely to be tuned together at the top of the class.

The opposite extreme is a single method that takes a property selector and a limit and does everything, including the call to `ValidationHelper.CheckIfValidationNeeded`. I am staying away from that. The helper receives an inline lambda today, and whether its parameter is a delegate or an expression tree decides what I could pass through; `RuleFor`, for its part, wants an expression. Leaving both lambdas where they are means the selection call for each field is untouched and I have no guess to make about a signature defined elsewhere.

So the helpers accept a rule builder rather than a property. `RuleFor(x => x.Title)` still appears at the field, which matters for `{PropertyName}`: FluentValidation derives that from the member expression given to `RuleFor`, and that expression does not change. `FV.IRuleBuilder` with the entity and `string` is the right parameter type, because both `Must` and `Length` extend it, and the options type returned after `WithMessage` also implements it. That last point lets the output of one helper feed the other.

Title needs care because its two checks hang on one chain, while ServiceURL uses two separate `RuleFor` calls. The distinction can matter: a cascade setting that stops at the first failure acts within a chain, so splitting Title or joining ServiceURL might alter which errors appear if such a setting is configured somewhere. I therefore keep each shape. `AddRequiredCheck` returns the chain, and Title passes that straight into `AddLengthCheck`; ServiceURL calls the helpers on two independent rules, with the required one still inside the `IsSaaS` branch.

Take a Title of three spaces. Under the present lines the `Must` fails, since the string is only whitespace, and `Length(1, TitleLength)` is satisfied because 3 lies between 1 and 100, so the only message is the required one. Under the new lines `AddRequiredCheck` applies the same predicate and `AddLengthCheck` calls `Length(1, maxLength)` with `maxLength` equal to 100, so the outcome is again the single required message.

Now take a ServiceURL of 300 characters on an entity with `IsSaaS` true. Today the required rule passes and the length rule fails against 255, giving a message that ends with "must be no longer than 255 characters. 300 characters were entered, please try again." after the property name. With the helpers, `ServiceUrlLength` arrives as `maxLength`, the template is the same text, and the placeholders resolve to the same 255 and 300. With `IsSaaS` false the required rule is not registered at all, both now and afterwards, so a null ServiceURL still gets through.

The empty string is the slightly odd case. An empty Description fails the minimum of 1 and is told that it must be no longer than 1048576 characters and that 0 were entered. That wording is clumsy, but it is what users receive at present, and improving it is a separate decision from removing the copies. Having a single template makes that later decision cheap. Null is different: it passes the length check, which is why Description and Settings are optional. I state both facts once in the documentation of `AddLengthCheck`, and the field comments can shrink to what is specific to the field.

Nothing outside the class should have to move. The class is registered with the container for a scope and resolved elsewhere by its concrete type, so its name, its construction and its public `Check` methods need to stay put, and they do. The two helpers and the two message constants are private. The helpers are also static, since everything they touch is the builder they are given, a limit and a constant; that makes it plain they hold no state between calls on an instance that is reused within a scope.

For tests, I would pin the exact messages rather than just the fact of failure, because the texts are what this cleanup could silently disturb. Useful cases are a Title of three spaces giving only the required message, a Title of 101 characters giving only the length message, a null Description and a null Settings passing, and an empty Settings failing. For ServiceURL, a null value should be tried with `IsSaaS` both true and false, along with values of 255 and 256 characters to hold the boundary.

It is also worth one case where Title and ServiceURL are both too long, asserting that each message carries its own limit, 100 and 255. The one new mistake this arrangement permits is handing the wrong limit constant to `AddLengthCheck`, and such a case catches it at once. Beyond that, the compiler covers most of the risk: a property that is not a string would not fit the builder type the helpers ask for.

@@ -25,6 +25,14 @@
         private const int DescriptionLength = 1048576;
         private const int SettingsLength = 1048576;
         private const int ServiceUrlLength = 255;
+
+        /// <summary>
+        /// Message templates shared by all fields. FluentValidation fills in the placeholders.
+        /// </summary>
+        private const string RequiredMessage =
+            "'{PropertyName}' is required but was missing, please try again.";
+        private const string LengthMessage =
+            "'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.";
 
         /// <summary>
         /// Checks for fields: Title, Description, Settings, ServiceUrl.
@@ -57,15 +65,9 @@
         {
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.Title))
             {
-                // Title is chained through two checks. A null or whitespace-only value such as "
-                // " fails the Must with the required message. "   " still passes Length(1, 100)
-                // because it has 3 characters.
-                RuleFor(x => x.Title)
-                    .Must(s => !string.IsNullOrWhiteSpace(s))
-                    .WithMessage("'{PropertyName}' is required but was missing, please try again.")
-                    .Length(1, TitleLength)
-                    .WithMessage(
-                        "'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
+                // Title is chained through two checks. "   " fails the required check but passes
+                // the length check, because it has 3 characters.
+                AddLengthCheck(AddRequiredCheck(RuleFor(x => x.Title)), TitleLength);
             }
         }
 
@@ -73,12 +75,8 @@
         {
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.Description))
             {
-                // Description has no required check, so null passes, while an empty string fails
-                // the minimum length of 1.
-                RuleFor(x => x.Description)
-                    .Length(1, DescriptionLength)
-                    .WithMessage(
-                        "'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
+                // Description has no required check, so null passes.
+                AddLengthCheck(RuleFor(x => x.Description), DescriptionLength);
             }
         }
 
@@ -90,17 +88,12 @@
                 // Otherwise only the length rule applies, and that rule lets null through.
                 if (newEntity.IsSaaS)
                 {
-                    RuleFor(x => x.ServiceURL)
-                        .Must(s => !string.IsNullOrWhiteSpace(s))
-                        .WithMessage("'{PropertyName}' is required but was missing, please try again.");
+                    AddRequiredCheck(RuleFor(x => x.ServiceURL));
                 }
 
                 // The length rule is added in both cases, so a SaaS URL of 300 characters fails
                 // the length rule while passing the required check.
-                RuleFor(x => x.ServiceURL)
-                    .Length(1, ServiceUrlLength)
-                    .WithMessage(
-                        "'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
+                AddLengthCheck(RuleFor(x => x.ServiceURL), ServiceUrlLength);
             }
         }
 
@@ -108,12 +101,8 @@
         {
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.Settings))
             {
-                // Settings has no required check; only a length from 1 to 1048576 characters is
-                // enforced.
-                RuleFor(x => x.Settings)
-                    .Length(1, SettingsLength)
-                    .WithMessage(
-                        "'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
+                // Settings has no required check, so null passes.
+                AddLengthCheck(RuleFor(x => x.Settings), SettingsLength);
             }
         }
 
@@ -126,5 +115,33 @@
             // Check.
             Check(newEntity, oldEntity);
         }
+
+        /// <summary>
+        /// Adds the check that rejects a null, empty or whitespace-only value.
+        /// </summary>
+        /// <param name="rule">Rule builder of the field.</param>
+        /// <returns>The rule chain, so that another check can follow on it.</returns>
+        private static FV.IRuleBuilderOptions<Common.Domain.IntegrationType, string> AddRequiredCheck(
+            FV.IRuleBuilder<Common.Domain.IntegrationType, string> rule)
+        {
+            return rule
+                .Must(s => !string.IsNullOrWhiteSpace(s))
+                .WithMessage(RequiredMessage);
+        }
+
+        /// <summary>
+        /// Adds the check that a value has from 1 to <paramref name="maxLength"/> characters.
+        /// Null passes, while an empty string fails the minimum length of 1.
+        /// </summary>
+        /// <param name="rule">Rule builder of the field, or a chain that already has a check.</param>
+        /// <param name="maxLength">Character limit of the field.</param>
+        private static void AddLengthCheck(
+            FV.IRuleBuilder<Common.Domain.IntegrationType, string> rule,
+            int maxLength)
+        {
+            rule
+                .Length(1, maxLength)
+                .WithMessage(LengthMessage);
+        }
     }
 }
